Time zone lookup should understand place names and stop guessing badly on partial ones. "New York" finds nothing today, because IANA ids spell it with an underscore, and a short input such as "India" takes whichever zone merely contains those letters first, which can be one in Indiana.

A place name should resolve regardless of case, accents, spaces or hyphens, and converting it should give that place's own IANA id. Otherwise whole-word matches should beat fragments, and places mentioned only in a zone's display name should be found too. Observatory times depend on the right zone.

The last resort of the lookup is name matching against the system zones. After the exact comparisons fail, the partial pass takes the first zone whose Id or StandardName contains the input as a case-insensitive substring. There is no notion of a good or a poor fit, and the input is compared character by character.

That has two consequences. The first is that the most natural thing a person types, a city, often fails. "America/New_York" does not contain "New York", because one has an underscore where the other has a space. The StandardName of that zone speaks of Eastern time and does not help either, so the result is null.

The second is that a fragment counts as much as a word. On a host with IANA ids and English names, "India" is a substring of "America/Indiana/Indianapolis". System zones come ordered by offset, so a zone in Indiana, west of Greenwich, is reached long before the one whose StandardName is "India Standard Time". The caller gets a zone more than ten hours away and no hint that it was a guess.

This matters because the edit page for an observatory passes its stored Timezone through NormalizeTimeZoneId, and the grid passes it to GetTimeZoneDisplayName. Both probably end up in this matching when the stored text is not a proper id. A wrong guess could then be saved back, which is worse than an unresolved name.

I could replace spaces with underscores and keep the substring test. That would fix "New York" where the system ids are IANA ones, but do nothing where they are Windows ids, since the one for that zone, "Eastern Standard Time", carries no city. It would not touch the "India" case either. The IANA names from TZConvert are available on both kinds of host, and ConvertToIanaId already consults them, so a place should be looked up there instead.

So a place is compared with the last segment of each IANA name, or with the whole name, after both are reduced to lower-case words. Underscores, hyphens, slashes and punctuation become single spaces, and accents are dropped, so "São Paulo" meets "Sao_Paulo" and "Port au Prince" meets "Port-au-Prince". A plus or minus directly before a digit is kept, because "UTC-11" and "UTC+11" must not collapse into one another.

Not every IANA name ends in a place. Names under US or Etc end in words like "Eastern" or "GMT+1", and treating those as places would turn a vague word into a confident answer. I restrict the search to the ten geographic areas. Australia probably still contributes names such as "Australia/West", so a bare "West" would go there; it is ambiguous in any case, and I accept that.

A place can also appear twice, as in "America/Buenos_Aires" and "America/Argentina/Buenos_Aires". As far as I know these are an older and a newer spelling of the same zone, so either is correct, but the choice has to be stable. Taking the first in ordinal order gives the Argentina form and does not depend on how the library happens to enumerate its names.

ConvertToIanaId needs its own place step instead of relying on FindTimeZoneById alone. With Windows ids, "Rome" resolves to a zone shared by several cities, and mapping that zone's Id back can return another city's name. Checking the place before resolving the zone keeps "Europe/Rome". It sits after the known-name and Windows-mapping checks, so ids that those two accept are handled exactly as before.

When no place fits, the partial pass ranks every system zone. The input as whole words in the Id comes first, then whole words in the StandardName, then the old substring test on either, and finally whole words in the DisplayName. The sort is stable, so zones of equal rank keep the system order. I put the DisplayName last on purpose: it only decides where the old partial test would have found nothing at all, for example "Beijing" on a host whose display names list that city.

The DisplayName usually opens with an offset in brackets. If I matched against that, "UTC+01:00" would suddenly resolve to whichever zone comes first at that offset, with daylight rules nobody chose. The bracketed prefix is therefore cut off before comparing. A general phrase such as "Eastern Time" can still fit several display names and gets the first of them; ranking cannot settle that, and the summary comment says so.

Two inputs show the difference. For "New York", the present partial test gives null; the new code reduces it to " new york ", finds the same words in the last segment of "America/New_York", and ConvertToIanaId returns that id. For "India" on an IANA host, the present test stops at an Indiana zone; now no Id holds "india" as a whole word, so the StandardName rank picks a zone called "India Standard Time" at +05:30, and the Indiana zones fall behind as fragments.

Some inputs contain no words at all, such as a lone slash. Their word form is empty, and an empty string is contained in everything, so the place search returns null and the whole-word ranks are skipped for them. Only the old substring test is left, which keeps today's answer. The surrounding spaces in the word form are what make a plain ordinal Contains a whole-word test. If the library knows a place but the system cannot load its zone, TryGetTimeZoneInfo returns false and the partial ranking still runs.

The comments on FindTimeZoneById, ConvertToIanaId and the matching method, and the overview at the top, describe the chain step by step, so they have to change with it. Tests should pin "New York", "new york" and "São Paulo" to their IANA ids, "Rome" to "Europe/Rome" on either kind of host, "Buenos Aires" to the Argentina form, "India" to a +05:30 zone, and "UTC+01:00" to no match through the display name. Since names vary with platform and culture, the tests on StandardName and DisplayName should fix the culture or check only the offset.

@@ -1,11 +1,14 @@
 /*
  * Resolves time zone ids across the IANA and Windows naming schemes, using the TimeZoneConverter
  * library alongside the runtime's system zone list. Lookups fall through a chain: a system lookup
- * by id, then TZConvert, then name matching against system zones. Public methods catch failures
+ * by id, then TZConvert, then name matching: exact system zone names, place names taken from the
+ * IANA ids, and ranked partial matches on system zones. Public methods catch failures
  * and return a default (the input id, null, "Unknown" or UTC) instead of throwing. GetAllTimeZones
  * builds a list from IANA names, while ConvertToIanaId and NormalizeTimeZoneId map whatever id a
  * caller holds to IANA form where they can.
  */
+using System.Globalization;
+using System.Text;
 using Blazor.Services.View.Helper.Interfaces;
 using TimeZoneConverter;
 
@@ -13,6 +16,14 @@
 
 public class TimeZoneService: ITimeZoneService
 {
+    // Areas whose IANA ids end in a place name. Groups such as "US" or "Etc" are left out, because
+    // their ids end in words like "Eastern" or "GMT+1" that name no place.
+    private static readonly HashSet<string> PlaceAreas = new(StringComparer.Ordinal)
+    {
+        "Africa", "America", "Antarctica", "Arctic", "Asia",
+        "Atlantic", "Australia", "Europe", "Indian", "Pacific"
+    };
+
     /// <summary>
     /// Returns zones sorted by base offset and then IANA id. If the IANA pass fails as a whole,
     /// system zones sorted by offset and display name are returned instead.
@@ -95,7 +106,8 @@
 
     /// <summary>
     /// Tries the runtime lookup first, then TZConvert and fuzzy matching through
-    /// TryTimeZoneConverter. Returns null for null or empty input, or when nothing matches.
+    /// TryTimeZoneConverter, which also accepts place names such as "New York". Returns null for
+    /// null or empty input, or when nothing matches.
     /// </summary>
     public TimeZoneInfo FindTimeZoneById(string timeZoneId)
     {
@@ -124,10 +136,10 @@
     }
 
     /// <summary>
-    /// Tries, in order: the id already being a known IANA name, a Windows-to-IANA mapping, and then
-    /// resolving the zone with FindTimeZoneById and mapping its Id. If that resolved Id has no
-    /// mapping, it is returned as is, so a display name found by fuzzy matching comes back as the
-    /// matched zone's Id.
+    /// Tries, in order: the id already being a known IANA name, a Windows-to-IANA mapping, a place
+    /// name such as "New York" found among the IANA names, and then resolving the zone with
+    /// FindTimeZoneById and mapping its Id. If that resolved Id has no mapping, it is returned as
+    /// is, so a display name found by fuzzy matching comes back as the matched zone's Id.
     /// </summary>
     public string ConvertToIanaId(string timeZoneId)
     {
@@ -146,6 +158,14 @@
             if (TZConvert.TryWindowsToIana(timeZoneId, out var ianaId))
             {
                 return ianaId;
+            }
+
+            // A place keeps its own IANA name. Resolving it to a zone first could lose that name,
+            // since one Windows zone covers many places.
+            var placeId = FindIanaIdByPlace(timeZoneId);
+            if (placeId != null)
+            {
+                return placeId;
             }
 
             // If conversion fails, try to find the timezone and convert its ID
@@ -183,9 +203,9 @@
     }
 
     /// <summary>
-    /// Exact case-insensitive matches on StandardName or DisplayName win over partial ones. The
-    /// partial pass takes the first zone, in GetSystemTimeZones order, whose Id or StandardName
-    /// contains the input, so a short input can match several zones and only the first is used.
+    /// Exact case-insensitive matches on StandardName or DisplayName win, then a place named by an
+    /// IANA id, then the best partial match as ranked by GetPartialMatchRank. Zones of equal rank
+    /// keep GetSystemTimeZones order, so an input that fits several of them gives only the first.
     /// </summary>
     private TimeZoneInfo TryFuzzyMatching(string timeZoneId)
     {
@@ -199,17 +219,107 @@
             if (match != null)
                 return match;
 
-            // Try partial matching
-            match = systemTimeZones.FirstOrDefault(tz =>
-                tz.Id.Contains(timeZoneId, StringComparison.OrdinalIgnoreCase) ||
-                tz.StandardName.Contains(timeZoneId, StringComparison.OrdinalIgnoreCase));
-
-            return match;
-        }
-        catch
-        {
-            return null;
-        }
+            // Try a place name, e.g. "New York" for "America/New_York"
+            var placeId = FindIanaIdByPlace(timeZoneId);
+            if (placeId != null && TZConvert.TryGetTimeZoneInfo(placeId, out var placeZone))
+                return placeZone;
+
+            // Try partial matching, closest fit first
+            var words = ToWords(timeZoneId);
+            return systemTimeZones
+                .Select(tz => new { Zone = tz, Rank = GetPartialMatchRank(tz, timeZoneId, words) })
+                .Where(candidate => candidate.Rank.HasValue)
+                .OrderBy(candidate => candidate.Rank)
+                .Select(candidate => candidate.Zone)
+                .FirstOrDefault();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the IANA id whose last segment, or whole name, has the same words as the input, or
+    /// null when there is none. Some places occur under an older and a newer id, such as
+    /// "America/Buenos_Aires" and "America/Argentina/Buenos_Aires"; the first in ordinal order is
+    /// used, so the choice is stable.
+    /// </summary>
+    private static string FindIanaIdByPlace(string place)
+    {
+        var words = ToWords(place);
+        if (words.Length == 0)
+            return null;
+
+        return TZConvert.KnownIanaTimeZoneNames
+            .Where(ianaId => ianaId.Contains('/') && PlaceAreas.Contains(ianaId.Split('/')[0]))
+            .Where(ianaId =>
+                ToWords(ianaId.Substring(ianaId.LastIndexOf('/') + 1)) == words ||
+                ToWords(ianaId) == words)
+            .OrderBy(ianaId => ianaId, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ranks how well a zone fits a partial name, lower being better: whole words in the Id, whole
+    /// words in the StandardName, any fragment of either, and whole words in the DisplayName.
+    /// Returns null when the zone does not fit at all.
+    /// </summary>
+    private static int? GetPartialMatchRank(TimeZoneInfo timeZone, string timeZoneId, string words)
+    {
+        // Every string contains an empty one, so input without words can only match as a fragment.
+        var hasWords = words.Length > 0;
+
+        if (hasWords && ToWords(timeZone.Id).Contains(words))
+            return 0;
+
+        if (hasWords && ToWords(timeZone.StandardName).Contains(words))
+            return 1;
+
+        if (timeZone.Id.Contains(timeZoneId, StringComparison.OrdinalIgnoreCase) ||
+            timeZone.StandardName.Contains(timeZoneId, StringComparison.OrdinalIgnoreCase))
+            return 2;
+
+        // Skip the leading "(UTC+01:00)", so that a bare offset does not pick an arbitrary zone.
+        var displayName = timeZone.DisplayName;
+        if (displayName.StartsWith('('))
+            displayName = displayName.Substring(displayName.IndexOf(')') + 1);
+
+        if (hasWords && ToWords(displayName).Contains(words))
+            return 3;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a name to lower-case words without accents, each with a space on both sides, so
+    /// "America/New_York" becomes " america new york " and Contains only finds whole words. A sign
+    /// before a digit is kept, as in "UTC-11". Returns an empty string when there are no words.
+    /// </summary>
+    private static string ToWords(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(" ");
+
+        for (var i = 0; i < decomposed.Length; i++)
+        {
+            var c = decomposed[i];
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var isSign = (c == '+' || c == '-') &&
+                i + 1 < decomposed.Length && char.IsDigit(decomposed[i + 1]);
+
+            if (char.IsLetterOrDigit(c) || isSign)
+                builder.Append(char.ToLowerInvariant(c));
+            else if (builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+        }
+
+        if (builder[builder.Length - 1] != ' ')
+            builder.Append(' ');
+
+        return builder.Length > 1 ? builder.ToString() : string.Empty;
     }
 
     public string GetIanaId(TimeZoneInfo timeZoneInfo)
